A track definition holds its sections, loop, tempo, first downbeat and a grid-confirmed flag, but it cannot say what is heard at a given moment of playback. Anything that needs this has to work out loop wrapping, section edges and beat arithmetic for itself, and the answers can differ at the boundaries. Given the milliseconds since playback began, a track should report the position in its audio, the section there and the beat counted from the first downbeat. It should give no answer where none exists, including beats on an unconfirmed grid. JSON and validation results stay the same.

The definition carries everything needed to place a moment of playback. TrackSection and TrackLoop each have StartMs and EndMs, and the track has BpmMilli, FirstDownbeatMs, GridConfirmed and DurationMs. All of it is plain data. The two nested records offer only ToJson and Read, and the questions the track itself answers beside its fields are about permission, such as MayExportInClip. Nothing turns a time into a place.

That leaves the meaning of the numbers open. If one section ends at 10000 and the next starts at 10000, the fields do not say which one owns that millisecond. A loop has the same trouble at its end: either EndMs is still heard or playback is already back at StartMs. Two pieces of code that each decide this alone can disagree by one millisecond, which is enough to show the wrong section name for a moment.

I settle on one rule: the start belongs to a range and the end does not. It gives every millisecond at most one owner when sections touch, and it makes a range's length simply EndMs minus StartMs. It also matches the loop check, which accepts an EndMs equal to DurationMs, so the last playable millisecond is DurationMs minus one. The moving cursor set to s.EndMs suggests that touching sections are accepted, and this rule suits that.

The base of the feature is PositionAt on the track, which takes the time since playback began and returns a place in the audio. SectionAt and BeatAt both go through it, so the loop is handled in one spot and the three answers cannot drift apart. I could have them take a position already wrapped, but then each caller would still have to do the wrapping, and that is the part most easily got wrong.

For a loop, I take playback to run from the start of the audio to the loop end and then go round from the loop start. Before EndMs, the elapsed time is the position. From then on it is StartMs plus the remainder of elapsed minus StartMs over the loop length. Elapsed time is a long, because a looping track has no natural end and a session can run for a long time, while the position always fits an int.

Take a track of 30000 ms with sections from 0 to 10000 and from 10000 to 20000, and a loop from 10000 to 20000. At 25000 ms of playback the present code offers only the raw fields, and a caller who compares 25000 with the section bounds finds no section at all. With the new methods, 15000 modulo 10000 is 5000, so the position is 15000 and the second section is returned. At exactly 20000 the position is 10000, again in the second section.

For the beat on that track, say BpmMilli is 120000, FirstDownbeatMs is 250 and the grid is confirmed. At 25000 ms the position is 15000, which is 14750 ms past the downbeat. Multiplied by 120000 and divided by 60000000 that is 29.5, so BeatAt gives 29. Multiplying before dividing matters, because most tempos do not have a whole number of milliseconds per beat and a rounded beat length would drift over the track. The product is computed in long for the same reason of safety.

The beat number belongs to the audio, so it goes back when the loop goes round. I prefer that to a running count since playback began, because a loop need not hold a whole number of beats, and a running count would then slip away from what is heard. When GridConfirmed is false BeatAt returns null. The flag probably marks that someone has checked the tempo and downbeat, and a guessed beat is worse than none. Positions before the first downbeat also give null, not a negative number.

Null is the ordinary answer for the other empty cases too. A negative elapsed time, or a time at or past DurationMs on a track without a loop, has no position, and so no section and no beat. A position that lies in no section gives no section but still has a position. On the example track without its loop, 25000 gives position 25000 and a null section, while 30000 gives null for both.

A definition can also be built in code and asked before anyone validates it. A loop whose start equals its end would then divide by zero in the remainder. So I give TrackLoop a FitsIn test holding the condition that validation spells out now, and use it in both places. The check reports a loop when StartMs is negative, EndMs is not after StartMs, or EndMs is past DurationMs; FitsIn is the exact opposite, so negating it reports the same loops with the same message. PositionAt passes over a loop that fails it and treats the track as playing once. The wrapping itself stays internal, since it is only sound after that test.

None of this reaches the stored form. The new members are methods, and the ToJson calls of the section and the loop still write the same names and values. The permission properties also stay as they are, and the catalogue that relies on MayExportInClip gets the same answer. I keep the timing questions apart from permission on purpose: where a moment falls in a track does not depend on whether the track may be used, and callers that care already have the properties for that.

Tests should pin the edges: the last millisecond before a section boundary and the boundary itself, the loop end and one full turn later, a negative time, and DurationMs on a track without a loop. For beats they should cover the downbeat itself as 0, one millisecond before it as null, and an unconfirmed grid as null. One case with a loop of zero length should show that PositionAt does not throw and that validation still reports the loop.

@@ -5,7 +5,9 @@
  * on the first problem Validate finds. Validate can also take a field prefix so a containing
  * object reports nested paths, and it checks ranges, agreement of the duration in samples and in
  * milliseconds, section order and the ties between availability and its dependent fields. The May
- * properties combine rights, availability and the three allowed flags.
+ * properties combine rights, availability and the three allowed flags. PositionAt, SectionAt and
+ * BeatAt turn time since playback began into a place in the audio, its section and its beat; they
+ * only read the definition and have no part in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         public string Name = "";
         public int StartMs, EndMs;
 
+        /// <summary>
+        /// The start belongs to the section and the end does not, so where two sections touch, the
+        /// shared millisecond is in the later one only.
+        /// </summary>
+        public bool Contains(int positionMs) => positionMs >= StartMs && positionMs < EndMs;
+
         public JsonValue ToJson() => JsonValue.NewObject().Set("name", Name).Set("startMs", StartMs).Set("endMs", EndMs);
         public static TrackSection Read(FieldReader r)
         {
@@ -47,6 +55,20 @@
     public sealed class TrackLoop
     {
         public int StartMs, EndMs;
+
+        /// <summary>True when the loop runs forward inside a track of this length.</summary>
+        public bool FitsIn(int durationMs) => StartMs >= 0 && EndMs > StartMs && EndMs <= durationMs;
+
+        /// <summary>
+        /// Plays from the start of the audio to the loop end, then round from the loop start; the
+        /// end itself is already the start again. Only for a loop that FitsIn accepts, since an
+        /// empty one has no length to go round.
+        /// </summary>
+        internal int Wrap(long elapsedMs)
+        {
+            if (elapsedMs < EndMs) return (int)elapsedMs;
+            return (int)(StartMs + (elapsedMs - StartMs) % (EndMs - StartMs));
+        }
 
         public JsonValue ToJson() => JsonValue.NewObject().Set("startMs", StartMs).Set("endMs", EndMs);
         public static TrackLoop Read(FieldReader r)
@@ -76,11 +98,11 @@
         public AudioRef Audio = new AudioRef();
         public int SampleRate = 44100;
         public int DurationSamples, DurationMs;
-        public int BpmMilli;
-        public int FirstDownbeatMs;
+        public int BpmMilli;                      // thousandths of a beat per minute
+        public int FirstDownbeatMs;               // where beat 0 falls in the audio
         public List<TrackSection> Sections = new List<TrackSection>();
-        public bool GridConfirmed;
-        public TrackLoop Loop;
+        public bool GridConfirmed;                // BeatAt answers only when true
+        public TrackLoop Loop;                    // null when the track plays once through
         public int LoudnessCentiLufs;
         public int? TruePeakCentiDb;              // -3000..600 hundredths of a dB, or unknown
         public int GainCentiDb;                   // -3000..3000 hundredths of a dB
@@ -110,6 +132,47 @@
         public bool MayPlayInGame => Usable && AllowedInGame;
         public bool MayQueueInSession => Usable && AllowedSessionDJ;
         public bool MayExportInClip => Usable && AllowedClipExport;
+
+        /// <summary>
+        /// The place in the audio after elapsedMs of playback, or null when nothing is heard then:
+        /// before the start, or from the end on when there is no loop. A loop that Validate would
+        /// report is passed over, so an unchecked definition plays once through.
+        /// </summary>
+        public int? PositionAt(long elapsedMs)
+        {
+            if (elapsedMs < 0) return null;
+            if (Loop != null && Loop.FitsIn(DurationMs)) return Loop.Wrap(elapsedMs);
+            if (elapsedMs >= DurationMs) return null;
+            return (int)elapsedMs;
+        }
+
+        /// <summary>
+        /// The section heard after elapsedMs of playback, or null when there is no position or it
+        /// lies in no section; sections need not cover the whole track.
+        /// </summary>
+        public TrackSection SectionAt(long elapsedMs)
+        {
+            var position = PositionAt(elapsedMs);
+            if (position == null) return null;
+            foreach (var s in Sections)
+                if (s.Contains(position.Value)) return s;
+            return null;
+        }
+
+        /// <summary>
+        /// The beat heard after elapsedMs of playback, counted from 0 at the first downbeat of the
+        /// audio, so it goes back when a loop goes round. Null when there is no position, before
+        /// the first downbeat, or while the grid is not confirmed.
+        /// </summary>
+        public int? BeatAt(long elapsedMs)
+        {
+            if (!GridConfirmed || BpmMilli <= 0) return null;
+            var position = PositionAt(elapsedMs);
+            if (position == null || position.Value < FirstDownbeatMs) return null;
+            // A beat lasts 60000000 / bpmMilli ms. Multiplying first, in long arithmetic, keeps
+            // the fraction of a millisecond that a rounded beat length would lose on every beat.
+            return (int)((position.Value - (long)FirstDownbeatMs) * BpmMilli / 60000000L);
+        }
 
         public JsonValue ToJson()
         {
@@ -259,7 +322,7 @@
                 cursor = s.EndMs;
             }
             // The loop is held only to the track's length, not to the sections.
-            if (Loop != null && (Loop.StartMs < 0 || Loop.EndMs <= Loop.StartMs || Loop.EndMs > DurationMs))
+            if (Loop != null && !Loop.FitsIn(DurationMs))
                 p.Add(F("loop"), "must run forward inside the track");
             // Loudness, true peak and gain are recorded within fixed ranges.
             Check.Range(p, F("loudnessCentiLufs"), LoudnessCentiLufs, -7000, 0, "hundredths of a LUFS");
